When a table's default view is first filled, every existing row gets a row view, even one that is not in Normal state, while the same row arriving later gets none. Initial filling should follow the Normal-only rule too, so the list does not depend on timing.

The default view gains rows in two ways. AddRows walks Table.Rows and calls AddItem for each row without looking at it, then subscribes OnRowCollectionChanged. The handler, for an Add, first compares e.Row.GetRowState() with BcfRowState.Normal and creates a row view only when they match. So the rule that only Normal rows are represented holds after the subscription but not before it, and what the list contains depends on whether a row was there before the view was filled.

Take a table holding three rows, two Normal and one in some other state. Today AddRows produces three row views, one of them for the row that is not Normal. If the view is filled while the table is empty and the same three rows arrive afterwards in the same states, the handler produces only two. With the state check applied on both paths, both orders give two. A table whose rows are all Normal gives the same row views in the same order as now, because the loop still goes through Table.Rows in sequence.

I could repeat the comparison inside the loop, but two copies of one rule could later come to differ. A small private method that checks the state and adds the row view serves both, and the handler keeps its decision on the action. Putting the check into CreateRowViewInternal or AddItem would be wrong: the former takes virtual properties, so it probably also serves virtual rows, which may well not be Normal, and it would have to start returning null.

The visible consequence is that a row skipped at filling time has no row view to look up. Child views pass their GetRowView calls on to this view, so they get nothing for such a row, just as they do for one that arrives late in that state; whether their callers cope with that still has to be checked. A row that becomes Normal afterwards gets a view only if an Add is raised for it, which is already so for late rows. A test should fill a view from mixed states, compare it with one filled by later additions, and confirm that removing a skipped row is harmless.

@@ -1,5 +1,5 @@
 /*
- * Owns the row views of one table: it creates a row view for each row through the host table view,
+ * Owns the row views of one table: it creates a row view for each Normal row through the host table view,
  * keeps them in the shared observable list, and indexes the non-virtual ones by row so that child
  * views can reuse them through GetRowView. The constructor fixes which columns and relations are
  * reflected, and the key string for each relation, either from the builder or from the table
@@ -64,14 +64,14 @@
 		}
 
 	    /// <summary>
-	    /// Existing rows are added first, and then the row collection is watched so later additions
+	    /// Existing Normal rows are added first, and then the row collection is watched so later additions
 	    /// and removals keep the list in step.
 	    /// </summary>
 	    internal void AddRows()
 		{
 			foreach (BcfRow row in Table.Rows)
 			{
-				AddItem(CreateRowViewInternal(row, Host, null));
+				AddNormalRow(row);
 			}
 
 			Table.Rows.RowCollectionChanged += OnRowCollectionChanged;
@@ -207,17 +207,21 @@
 		    return rowView;
 		}
 
+		// Only rows whose state is Normal get a row view, whether they exist already or arrive later.
+		private void AddNormalRow(BcfRow row)
+		{
+			if (row.GetRowState() == BcfRowState.Normal)
+			{
+				AddItem(CreateRowViewInternal(row, Host, null));
+			}
+		}
+
 		private void OnRowCollectionChanged(object sender, BcfRowCollectionChangedEventArgs e)
 		{
 			if (e.Action == BcfRowCollectionChangeType.Add)
 			{
-				// Only rows whose state is Normal get a row view; any other action disposes the
-				// row view found for the row, if there is one.
-				if (e.Row.GetRowState() == BcfRowState.Normal)
-				{
-					BcfRowView rowView = CreateRowViewInternal(e.Row, Host, null);
-					AddItem(rowView);
-				}
+				// Any other action disposes the row view found for the row, if there is one.
+				AddNormalRow(e.Row);
 			}
 			else
 			{
